When a UISprite stops waiting for an atlas, traces of the wait remain. Cancelling leaves its hidden helper object in the scene, and a sprite destroyed before a successful load stays registered, so cancelling it later can throw. Neither should happen; cancelling a finished wait should do nothing.

RemoveRegistSprite looks up the key stored for the sprite, removes the sprite from that fetcher's Sprite dictionary and drops the registSprite entry. The value it discards is an AssignSpriteAtlas, which owns a hidden sibling object made for the wait. Once the value has left the dictionary, nothing that later walks the fetcher's sprites can reach it, so the sibling stays behind. Each cancelled wait can leave one more.

The second trace comes from the success loop in the polling routine. It removes the registSprite entry only when SetAtlas returns true, meaning the sprite received the reply. A sprite destroyed while waiting gets no reply, so its entry survives although the bundle is unloaded right after the loop and the key probably leaves fetchingTex with it. Take ID 42 waiting on "IconA" and destroyed before the load ends. Today registSprite still maps 42 to "IconA", so RemoveRegistSprite(42) passes the ContainsKey test and then indexes fetchingTex["IconA"], which throws KeyNotFoundException if no new request has brought that key back. With the entry always dropped, the same call finds nothing and returns.

I could make RemoveRegistSprite tolerate a missing fetcher instead, but that only hides the stale entry, which would go on sitting in registSprite. Clearing it where the wait ends keeps the two dictionaries in step, and it lets the cancel path index the sprite's record directly. SetAtlas is still called for every sprite, so live sprites get their reply exactly as before and only the use of its result changes. On cancel, I call Destory on the record before removing it, so the sibling goes at once and not when the download ends.

A test should cancel a live sprite during a download and check that its sibling is gone after the frame and that no reply arrives. Another should destroy a sprite mid-download, let the load succeed, then call RemoveRegistSprite with its ID and expect no exception. An ID that was never registered should still be ignored.

@@ -391,10 +391,13 @@
 	/// </summary>
 	/// <param name="objID">Objid.</param>
 	public void RemoveRegistSprite(int objID) {
-		// Detaches a sprite from its pending download so no reply reaches it; unknown IDs are
-		// ignored.
+		// Detaches a sprite from its pending download so no reply reaches it, and destroys the
+		// hidden sibling made for the wait, which the fetcher can no longer reach afterwards.
+		// Unknown IDs, including those whose download has finished, are ignored.
 		if( registSprite.ContainsKey( objID ) ) {
 			string fileName	= registSprite[objID];
+			AssignSpriteAtlas assign	= fetchingTex[fileName].Sprite[objID];
+			assign.Destory();
 			fetchingTex[fileName].Sprite.Remove(objID);
 			registSprite.Remove(objID);
 		}
@@ -486,10 +489,10 @@
 				//載入成功 or notFound
 				
 				foreach (var item in _AFdata.Value.Sprite) {
-					// Only sprites that received the reply lose their registSprite entry.
-					if( item.Value.SetAtlas(true,_AFdata.Key) ) {
-						registSprite.Remove( item.Key );
-					}
+					// The wait is over for every sprite here. One destroyed while waiting gets no
+					// reply, but its registSprite entry must not outlive the fetcher either.
+					item.Value.SetAtlas(true,_AFdata.Key);
+					registSprite.Remove( item.Key );
 				}
 				/* AtlasFetcher Release assetbundle */
 				fetchingTex[_AFdata.Key].fetcher.unload();
